A flash type read that fails on an object that has already read successfully leaves the earlier FlashVID and FlashPID in place. A caller who looks at the properties then sees the identity of a previous part, and before any read sees zeros that look like an answer. After a read that does not succeed, both values should be 0, and callers should be able to ask the object whether it currently holds a decoded flash type. A four-byte reply must decode as it does today, other lengths must still give CORRUPT_DATA, and the length and byte-order rules should be stated only once.

FlashVID and FlashPID are plain views of two fields, and those fields are written in only two situations: to 0 in the constructors, and to decoded values when a reply of exactly four bytes arrives. Nothing takes them back. When a reply has another length, the else branch sets OperationResult to CORRUPT_DATA and leaves the fields alone, and when the exchange itself does not end in SUCCESS, ExecuteMessage skips the whole block. The header comment even states that the previous values stay.

That is harmless for an object used once, but ExecuteMessage can be called again on the same instance. Suppose the first reply is 12 34 56 78. FlashVID becomes 0x1234 and FlashPID 0x5678. Suppose the second read returns the three bytes 9A BC DE. Under the present lines OperationResult is CORRUPT_DATA while the properties still say 0x1234 and 0x5678, so the object reports a failure and a plausible identity together. If the part or the connected device differs between the two reads, that identity is simply wrong.

With the new lines the same second read gives CORRUPT_DATA, FlashVID 0, FlashPID 0 and HasFlashType false. The first read still gives 0x1234 and 0x5678, now with HasFlashType true. The result code does not change in either case; what changes is that the values no longer contradict it.

Clearing to 0 alone is not quite enough, because 0 is also what a reply of 00 00 00 00 decodes to. Today that reply, on a fresh object, is indistinguishable through the two properties from never having read at all. I don't want to declare zero illegal, since nothing here says a device may not answer that way, so I add a separate flag instead of a reserved value. For 00 00 00 00 the new lines give 0, 0 and HasFlashType true; before any read they give 0, 0 and false. I prefer this to making the properties throw when no value is held, which would surprise code that reads them unconditionally.

The second half of the problem is that the decoding is written out twice. Both copies test for a length of 4, shift the same bytes and set the same error, one reading ReceivedData and the other _myReplyMessageBuffer. Adding the reset and the flag to each copy would make four or five statements that have to agree in two places. So I move the rule into DecodeFlashType, which takes the reply bytes, and let both paths call it. The parse path still stores the reply in _myReplyMessageBuffer first and still decodes from there, so its existing comment remains true.

I could go further and drop one of the two decoding calls, because the base exchange probably runs the parse override itself and the second decode is then redundant. That rests on how the base class drives a read, which still has to be checked, and decoding four bytes twice costs nothing. DecodeFlashType gives the same outcome however often it runs on the same bytes, so keeping both calls is the safe choice.

The reset has to happen in more than one place. DecodeFlashType clears first, so a wrong length can never leave half of an old answer behind. ExecuteMessage also clears before the exchange starts, which matters if the base call throws: control then never reaches the result check, and without the early reset the old identity would survive. Finally, the result check gets an else branch that clears again. The parse step may decode a good reply and the exchange may still end in something other than SUCCESS, and in that case the flag must not stay true. I put the early reset ahead of the time stamp label so that it sits outside whatever that label measures.

The expected length appears as a literal 4 in the constructors and again in both checks. They mean the same thing: how many bytes are requested and how many must come back. I give that number one name, FLASH_TYPE_LENGTH, and make it an int constant so that it converts implicitly to whatever integral type ExpectedReadLength has, just as the literal does. The constructor taking a pipe repeats the setup of the parameterless one, so I chain it with this() and leave only the TransportPipe assignment in its body. The assignments still run in the same order.

Callers notice two things. There is a new read-only property, and after a failed repeat read the two values are 0 where they used to be the earlier ones. Anyone deliberately relying on the last good identity surviving a failure has to copy it out before reading again; I think that is the right burden, because the object describes its latest read. The existing test builds a new SBEPFlashType with a pipe for its run, so it has no earlier values to lose, and that constructor keeps its signature.

The header comment must change too, since its last sentence promises that the previous values are left. It now says what holds after a failed read. The byte-order example with 12 34 56 78 moves along with the decoding, so the explanation stays beside the shifts it describes.

A test should pin the sequence on one instance: a good four-byte reply, then a short one, checking CORRUPT_DATA, two zeros and a false flag, and then another good reply to show that the object recovers. A separate case with 00 00 00 00 should check that the flag is true although both values are 0. An exchange that fails before any data arrives, following a success, covers the else branch, and a pipe that throws covers the early reset, provided the base lets the exception through.

@@ -2,8 +2,9 @@
  * Reads four bytes from start address 0xFFFFFF02 through SBEPBaseRead and splits them into two
  * big-endian 16-bit values: FlashVID from bytes 0–1 and FlashPID from bytes 2–3. The decoding is
  * done twice, in ExecuteMessage after the base exchange and in the ParseReplyMessage override.
- * Either path marks a reply of any other length as CORRUPT_DATA and leaves the previous values,
- * which start at 0.
+ * Either path marks a reply of any other length as CORRUPT_DATA. HasFlashType tells whether the
+ * values come from a decoded reply; before the first read and after a failed one it is false and
+ * both values are 0.
  */
 using Pritatro.Common.Communication.CommunicationPipe;
 using Pritatro.Common.Communication.TetraUtility;
@@ -15,8 +16,10 @@
     {
         private ushort _myFlashVID;
         private ushort _myFlashPID;
+        private bool _hasFlashType;
 
         private readonly uint FLASH_TYPE_START_ADDRESS = 0xFFFFFF02;
+        private const int FLASH_TYPE_LENGTH = 4;
 
 
 
@@ -26,15 +29,12 @@
             _myFlashVID = 0;
             _myFlashPID = 0;
             InternalStartAddress = FLASH_TYPE_START_ADDRESS;
-            ExpectedReadLength = 4;
+            ExpectedReadLength = FLASH_TYPE_LENGTH;
         }
 
         public SBEPFlashType(ICommunicationPipe transPipe)
+            : this()
         {
-            _myFlashVID = 0;
-            _myFlashPID = 0;
-            InternalStartAddress = FLASH_TYPE_START_ADDRESS;
-            ExpectedReadLength = 4;
             TransportPipe = transPipe;
         }
 
@@ -48,6 +48,13 @@
             get { return _myFlashPID; }
         }
 
+        // True while FlashVID and FlashPID hold values decoded from a reply. A device may answer
+        // with zeros, so the values alone do not tell.
+        public bool HasFlashType
+        {
+            get { return _hasFlashType; }
+        }
+
         public uint StartAddress
         {
             get { return InternalStartAddress; }
@@ -55,22 +62,17 @@
 
         public override void ExecuteMessage()
         {
+            // Forget the last read first, so that its values do not survive an exception below.
+            ClearFlashType();
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.FlashType");
             base.ExecuteMessage();
             if (OperationResult == TetraMsgOpResult.SUCCESS)
             {                
-                if (ReceivedData.Length == 4)
-                {
-                     // The values are big-endian: bytes 12 34 56 78 give FlashVID 0x1234 and
-                     // FlashPID 0x5678.
-                     _myFlashVID = (ushort)((ReceivedData[0] << 8) | (ReceivedData[1]));
-                     _myFlashPID = (ushort)((ReceivedData[2] << 8) | (ReceivedData[3]));
-
-                }
-                else
-                {
-                    OperationResult = TetraMsgOpResult.CORRUPT_DATA;
-                }
+                DecodeFlashType(ReceivedData);
+            }
+            else
+            {
+                ClearFlashType();
             }
 
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance("SBEPProtocol.FlashType", "");
@@ -86,18 +88,34 @@
                 // The reply is also kept in the inherited _myReplyMessageBuffer and decoded from
                 // there.
                 _myReplyMessageBuffer = ReceivedData;
-                if (ReceivedData.Length == 4)
-                {
-                     _myFlashVID = (ushort)((_myReplyMessageBuffer[0] << 8) | (_myReplyMessageBuffer[1]));
-                     _myFlashPID = (ushort)((_myReplyMessageBuffer[2] << 8) | (_myReplyMessageBuffer[3]));
-
-                }
-                else
-                {
-                    OperationResult = TetraMsgOpResult.CORRUPT_DATA;
-                }
+                DecodeFlashType(_myReplyMessageBuffer);
             }
             return OperationResult;
         }
+
+        private void ClearFlashType()
+        {
+            _myFlashVID = 0;
+            _myFlashPID = 0;
+            _hasFlashType = false;
+        }
+
+        // Takes both values from the reply, or clears them and sets CORRUPT_DATA if the length
+        // is wrong.
+        private void DecodeFlashType(byte[] reply)
+        {
+            ClearFlashType();
+            if (reply.Length != FLASH_TYPE_LENGTH)
+            {
+                OperationResult = TetraMsgOpResult.CORRUPT_DATA;
+                return;
+            }
+
+            // The values are big-endian: bytes 12 34 56 78 give FlashVID 0x1234 and
+            // FlashPID 0x5678.
+            _myFlashVID = (ushort)((reply[0] << 8) | (reply[1]));
+            _myFlashPID = (ushort)((reply[2] << 8) | (reply[3]));
+            _hasFlashType = true;
+        }
     }
 }
